The surplus bag panel draws its items in raw slot order, so items can be scattered among empty rows, and a valuable one can sit far down the scroll. Show occupied slots first, highest quality at the top and equal quality in slot order, with the empty rows after them. Taking out a single item must still request the item in the row that was clicked. The order and contents must stay right while the panel is open, including when items arrive, are removed, or change quality or amount, arrivals included.

The panel ties a row to a slot by arithmetic. OnItemShow asks the view for index + 1, and the Amount and Remove handlers go back the other way by subtracting one. Whatever gaps the bag has, the player scrolls through them, and nothing about the item influences where it appears. The data for a better order is already here, because OnItemShow reads Color to choose the quality background.

There is also a map, m_posDic, from row to view index, but it is only a record of what has been drawn. It gains an entry when a filled row is shown, and it is cleared when the panel starts or an item is added. It never decides what a row shows. That is the role I need, so I replace it with a list, m_rowSlots, in which position is the row and the value is the 1-based slot. Drawing, clicking and refreshing all read that one list.

Take a capacity of 10 with items in slot 2 (Color 1), slot 5 (Color 4) and slot 7 (Color 1). Today rows 1, 4 and 6 are filled and row 0 is blank. With the new list the contents are 5, 2, 7, so row 0 shows the Color 4 item, rows 1 and 2 show the others, and rows 3 to 9 are blank. Clicking row 0 today sends nothing; afterwards it sends slot 5. The value sent is still a view slot, so the server should notice no difference in the request.

I keep the scroll sized to Capacity instead of shrinking it to the number of items. The empty rows tell the player how large the surplus bag is, and only ordering is wanted. Rows beyond the end of m_rowSlots simply return after cell.Reset(), which is the same path an empty slot takes now.

Quality needs one definition. The background treats any Color of 1 or less as quality 1, so an item with Color 0 and one with Color 1 look identical. If the sort used the raw number, the Color 1 item would come ahead of the Color 0 item for no reason a player could see. I move the clamp into a small helper, GetQuality, and use it for both the background and the comparison, so those two items tie.

Ties must be settled explicitly. List<int>.Sort is not a stable sort, so returning zero for equal quality could shuffle items of the same colour from one rebuild to the next. The comparison falls back to the slot number, which gives the same order every time. Reading Color through the view inside the comparison costs some repeated lookups, but a bag is probably small and rebuilds happen only on start, on an addition and on a quality change. Storing the qualities next to the slots would give me a second list to keep in step for little gain.

Removal is where packed rows differ most from the present layout. Today one row goes blank and its neighbours stay put, so a single Refresh is enough. In a packed list everything below the removed item moves up by one. In the example, taking slot 5 away leaves 2, 7, so rows 0 and 1 need new contents and row 2 has to become blank. I find the row by slot, drop it from the list, and refresh from that row through the new Count, which is the row that used to be last.

I could call Resume on removal, as an addition does, but that probably restarts the scroll, and a player taking items out one at a time would keep losing their place. Refreshing a range keeps to the call the removal path already uses. It does mean calling Refresh for rows that may be off screen. The Amount handler can already do that today, so the scroll view most likely tolerates it, though it is worth confirming with a bag longer than the viewport.

The removal path also clears up a stale entry. At present, once slot 5 has been drawn and then removed, row 4 turns blank but m_posDic still holds 5 for it, so a click on that blank row sends a request for an empty slot. With the slot leaving m_rowSlots as part of the removal, a blank row is always past the end of the list and the bounds check in DoExtractOne stops it. That check also refuses a negative index, which the ContainsKey test refuses now.

Order now depends on a property that can change while the panel is open, so the property callback needs a Color case next to Amount. It rebuilds the list and refreshes every filled row, since one changed item can shift many others. This also corrects the background, which at present keeps the old quality until something else redraws the row. Amount does not affect order, so it still refreshes a single row, found by looking up the object's slot instead of subtracting one.

For that to hold for items that arrive later, the Add case has to subscribe to the new object. The panel hooks the items present when it registers, and the Add case itself hooks nothing, so an arrival's later changes never reach the callback. I register value there, mirroring how Remove unregisters value. A visible consequence is that amount changes on new arrivals now redraw too, which the order and contents being right requires. I am assuming value is the added object on an Add, as it is the removed one on a Remove; that should be checked against the view code.

Lookups that find nothing need a quiet outcome. A change could probably reach the callbacks before the panel has started and built its list, and then IndexOf gives -1. Amount skips the refresh in that case, and Remove leaves the switch early, so the check after it for an emptied view still runs. Any other kind of view change falls through the switch without touching the rows, just as it does now.

The public surface stays as it is. DoExtractOne keeps its name and parameters, and no manifest field is added, so the prefab needs nothing new. The tests close TemporarilyBackpackPanel by name and click its extract button, and neither depends on row order. The comment at the top of the file describes row i as slot i+1 and names m_posDic, so it has to be rewritten along with the behaviour.

Tests should pin down the mapping more than the drawing. With slots 2, 5 and 7 as above, clicking row 0 should send 5 and clicking row 3 should send nothing. After slot 5 is removed, row 0 should send 2 and row 2 should send nothing. Items of Color 0 and Color 1 should stay in slot order. An item that arrives while the panel is open should move up when its Color rises, and redraw its count when its Amount changes.

@@ -1,10 +1,11 @@
 /*
- * Displays the surplus-bag net view in a vertical loop scroll sized to its capacity, with row i
- * showing view slot i+1. Buttons request extracting everything or, through DoExtractOne, a single
- * item located via m_posDic. Closing also sends an arrange request. Register hooks view changes
- * and each present item's property changes: an Amount change refreshes that row, an addition
- * rebuilds the list, a removal refreshes its row, and the panel closes itself once the view has no
- * children.
+ * Displays the surplus-bag net view in a vertical loop scroll sized to its capacity. Occupied
+ * slots come first, best quality at the top and equal quality in slot order, followed by the empty
+ * rows. Buttons request extracting everything or, through DoExtractOne, a single item located via
+ * m_rowSlots. Closing also sends an arrange request. Register hooks view changes and each present
+ * item's property changes, and items added later are hooked as they arrive: an Amount change
+ * refreshes that row, a Color change reorders the rows, an addition rebuilds the list, a removal
+ * moves the rows below it up, and the panel closes itself once the view has no children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,41 +59,72 @@
     {
         RectTransform rect = go.GetComponent<RectTransform>();
         int index = m_scrollView.GetIndex(rect);
-        // m_posDic maps a row index to the object's view index. It is filled only for rows drawn
-        // with an item, so clicking any other row sends nothing.
-        if (!m_posDic.ContainsKey(index)) return;
-        NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_GET_SURPLUS_BAG_ONE_PART, m_posDic[index]);
+        // m_rowSlots holds the view slot of every filled row, so clicking any other row sends
+        // nothing.
+        if (index < 0 || index >= m_rowSlots.Count) return;
+        NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_GET_SURPLUS_BAG_ONE_PART, m_rowSlots[index]);
     }
     
 
     protected override void OnStart()
     {
-        m_posDic.Clear();
+        RebuildRows();
         m_scrollView.Resume(m_netView.Capacity);
     }
 
-    private Dictionary<int, int> m_posDic = new Dictionary<int, int>();
+    // The 1-based view slot shown by each 0-based row. Rows past the end of the list are empty.
+    private List<int> m_rowSlots = new List<int>();
+
+    private void RebuildRows()
+    {
+        m_rowSlots.Clear();
+        for (int slot = 1; slot <= m_netView.Capacity; ++slot)
+        {
+            if (m_netView.GetViewObject(slot) == null) continue;
+            m_rowSlots.Add(slot);
+        }
+        m_rowSlots.Sort(CompareSlots);
+    }
+
+    // Higher quality first. Equal quality falls back to the slot, because List.Sort is not stable.
+    private int CompareSlots(int slotA, int slotB)
+    {
+        int qualityA = GetQuality(m_netView.GetViewObject(slotA));
+        int qualityB = GetQuality(m_netView.GetViewObject(slotB));
+        if (qualityA != qualityB) return qualityB.CompareTo(qualityA);
+        return slotA.CompareTo(slotB);
+    }
+
+    private int GetQuality(NetObject itemObject)
+    {
+        int color = itemObject.GetProperty<int>("Color");
+        // Colors below 1 are clamped, so 0 gives "quality_1" and sorts level with 1.
+        return color <= 1 ? 1 : color;
+    }
+
+    // Redraws the rows from firstRow to lastRow, both included, without rebuilding the list.
+    private void RefreshRows(int firstRow, int lastRow)
+    {
+        for (int row = firstRow; row <= lastRow; ++row)
+        {
+            m_scrollView.Refresh(row);
+        }
+    }
+
     private void OnItemShow(LoopViewPoolCell item , int index)
     {
         TemporarilyBackItemCell cell = (TemporarilyBackItemCell)  item;
         cell.Reset();
-        // Rows are 0-based while view slots are 1-based.
-        NetObject itemObject = m_netView.GetViewObject(index + 1);
+        if (index < 0 || index >= m_rowSlots.Count) return;
+        NetObject itemObject = m_netView.GetViewObject(m_rowSlots[index]);
         if(itemObject == null) return;
-         if(!m_posDic.ContainsKey(index))
-         {
-            m_posDic.Add(index, NetObjectUtil.GetViewObjectIndex(itemObject));
-         }
         int value = itemObject.GetProperty<int>("Amount");
         // Amounts of 0 or 1 show blank; 5 shows "5".
         SetText(cell.cellmanifest.itemval, value <= 1 ? string.Empty : value.ToString() );
         string photoName = itemObject.GetProperty<string>("Photo");
         cell.cellmanifest.photo.gameObject.SetActive(true);
         SetPhoto(cell.cellmanifest.photo,photoName);
-        int color = itemObject.GetProperty<int>("Color");
-        // Colors below 1 are clamped, so 0 gives "quality_1".
-        color = color <= 1 ? 1 : color;
-        SetPhoto(cell.cellmanifest.photobg,string.Format("quality_{0}" , color));
+        SetPhoto(cell.cellmanifest.photobg,string.Format("quality_{0}" , GetQuality(itemObject)));
         item.name = itemObject.ID.ToString();
     }
 
@@ -132,8 +164,14 @@
             switch(propName)
             {
                 case "Amount":
-                 // Converts the 1-based view index back to a row index.
-                 m_scrollView.Refresh(NetObjectUtil.GetViewObjectIndex(netObj) - 1);
+                 // Finds the row that currently shows the object's view slot.
+                 int changedRow = m_rowSlots.IndexOf(NetObjectUtil.GetViewObjectIndex(netObj));
+                 if (changedRow >= 0) m_scrollView.Refresh(changedRow);
+            break;
+                case "Color":
+                 // A new quality can shift other items too, so every filled row is redrawn.
+                 RebuildRows();
+                 RefreshRows(0, m_rowSlots.Count - 1);
             break;
             }
         }
@@ -142,14 +180,19 @@
         {
             switch(changeType)
             {
-                // A removal unhooks the removed object's listener and redraws its row; an addition
-                // clears the row map and rebuilds every row.
+                // A removal unhooks the removed object's listener and moves the rows below it up;
+                // an addition hooks the new object and rebuilds every row.
                 case NetViewChangeTypes.Remove:
                     value.UnregisterPropertyChange(EquipPropChangeCallback);
-                    m_scrollView.Refresh(index0 - 1);
+                    int removedRow = m_rowSlots.IndexOf(index0);
+                    if (removedRow < 0) break;
+                    m_rowSlots.RemoveAt(removedRow);
+                    // Count is now the index of the row that was last and has become empty.
+                    RefreshRows(removedRow, m_rowSlots.Count);
                 break;
                 case NetViewChangeTypes.Add:
-                    m_posDic.Clear();
+                    value.RegisterPropertyChange(EquipPropChangeCallback);
+                    RebuildRows();
                     m_scrollView.Resume(m_netView.Capacity);
                 break;
             }
